The node manager knows which views are shown but not in what order they were opened. A back key, or a scene that wants a clean screen, therefore has to know the id of every view that might be up and hide each one by name. We want the manager to tell which shown view was opened last, to hide just that one, and to hide all shown views, latest first. Panels closed this way must run their close callback as they do today. Showing a view again makes it the latest. Existing show, get and hide calls keep behaving as they do.

The only state the manager holds about views is m_nodes, a dictionary from UIMANAGE_MUTEX to GameObject. That answers whether a given id is shown, and nothing else. GetUINode and HideUINode both start from an id the caller already has, so a caller that wants to close whatever is in front has no question it can ask. Callers do in fact work with fixed ids: ViewCityBattleResult hides CityBattleResult and LMChatView hides UIMANAGE_LMChatView. That suits a view closing itself, but not a back key or a scene change, which does not know what is open.

I can't get the order out of the dictionary. Its enumeration order is not promised, and once entries are removed and new ones put in, freed slots may be reused, so the last enumerated entry need not be the last one shown. Showing an already shown view again would not move its entry either. Sibling order under the parent is another candidate, but views may be given different parents, and nothing here says that sibling order is meant to track opening. The honest source is the show call itself, so I keep a separate list of ids, m_order, with the latest at the end.

The moment of recording matters. ShowUINodes sets the panel's m_nodeId, activates the node, then calls panel.OnOpen(). A panel may well show another view from OnOpen, and that second view should count as being on top of the first. If I recorded the id after OnOpen, the outer view would land above the one it opened. So I record just before node.SetActive(true), which also covers a nested show from an enable callback that this activation triggers. A view that opens another while its prefab is still being instantiated would still end up above the one it opened; I accept that as a rare case.

Recording is a Remove followed by an Add, so each id stands in the list at most once and a repeated show moves it to the end. Take UIMANAGE_ViewRoleInfo shown first, then UIMANAGE_HeroDetail, then UIMANAGE_ViewRoleInfo again. Under the present lines the manager holds two nodes and no trace of which was asked for last. Under the new lines m_order reads UIMANAGE_HeroDetail, UIMANAGE_ViewRoleInfo. Hiding the latest takes away the role info, hiding again takes away the hero detail, and a third call returns false because nothing is left.

The list can hold ids whose node is no longer shown. Other code may deactivate a node directly, or Unity may destroy it along with its parent, and the manager is told of neither. The present checks already allow for that: GetUINode wants the entry present, node != null and node.activeSelf, and HideUINode refuses on the exact opposite. The search for the latest view needs the same test, so I move it into one private helper, FindShownNode, and let all three use it. The meaning for the two existing methods is unchanged, since the helper returns the node precisely when all three conditions hold and null otherwise.

With that, finding the latest means walking m_order from the end and taking the first id whose node is really shown. I don't prune stale ids on the way. A node that was only deactivated may be activated again by whoever did it, and it should then still have its place. The list can't grow without bound, because it never holds more entries than there are distinct ids. The question is worth exposing on its own as well as through hiding, since a back handler will probably want to leave some views alone and must be able to look before it hides.

Hiding the latest view goes through HideUINode rather than a second teardown path. That keeps the rules in one place: the node is deactivated, a panel's onClose runs, the node is destroyed, and the result is true. Inside HideUINode the id leaves m_order at the same point where it leaves m_nodes, ahead of onClose. A close callback that asks for the latest view then gets the one underneath, and a callback that shows the same id again gets a fresh entry that nothing removes afterwards.

Hiding everything needs care about those same callbacks. A loop that keeps hiding the latest until none is left could run forever if some onClose shows another view, for instance a panel that returns to the one that opened it. So I copy the ids first and walk that copy from the end. Each id is tried once, and one already hidden by an earlier callback just makes HideUINode return false. A view that a callback opens stays up unless its id is still to come in the copy. That seems right to me: the callback asked for it, and the loop is bound to end. The doc comment should say so.

Existing callers need no change. ShowUINodes, GetUINode and HideUINode keep their signatures, and the layer argument plays no part in the order: ViewChangeLord passes 0f where most others pass 5f, yet the question here is only which view was opened last. PopupPanel depends on HideUINode returning false for a node that isn't shown, so that it can run onClose itself; the helper preserves that answer. No new import is needed, as List sits in the System.Collections.Generic namespace that the dictionary already uses.

Tests should pin the order first: show A, then B, then A again, and expect A, then B, then false from successive hides. Next, a panel whose OnOpen shows another view must leave that other view as the latest. A node deactivated from outside must be skipped in favour of the one below it. For hiding everything, the close callbacks should run latest first, and a callback that shows its own id again must neither loop nor lose the new node. Finally, HideUINode on an id that was never shown should still return false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows each view as one node, made from its prefab when shown and ended when hidden, so the next
-/// show makes it anew.
+/// show makes it anew. Remembers the order in which views were shown, so the latest can be hidden
+/// without knowing its id.
 /// </summary>
 public class UINodeManager
 {
@@ -22,6 +23,9 @@
     }
 
     private Dictionary<UIMANAGE_MUTEX, GameObject> m_nodes = new Dictionary<UIMANAGE_MUTEX, GameObject>();
+
+    // Each id once, the latest shown at the end. May hold ids whose node was hidden or destroyed elsewhere.
+    private List<UIMANAGE_MUTEX> m_order = new List<UIMANAGE_MUTEX>();
 
     /// <summary>
     /// Shows node id as the prefab that UIPath gives for T, at (x, y) under parent (the centre
@@ -51,6 +55,9 @@
         {
             panel.m_nodeId = id;
         }
+        // Before the view opens, so that a view it shows in turn counts as later.
+        m_order.Remove(id);
+        m_order.Add(id);
         node.SetActive(true);
         if (panel != null)
         {
@@ -64,8 +71,8 @@
     /// </summary>
     public T GetUINode<T>(UIMANAGE_MUTEX id) where T : Component
     {
-        GameObject node;
-        if (m_nodes.TryGetValue(id, out node) && node != null && node.activeSelf)
+        GameObject node = FindShownNode(id);
+        if (node != null)
         {
             return node.GetComponent<T>();
         }
@@ -78,12 +85,13 @@
     /// </summary>
     public bool HideUINode(UIMANAGE_MUTEX id, float layer = 5f)
     {
-        GameObject node;
-        if (!m_nodes.TryGetValue(id, out node) || node == null || !node.activeSelf)
+        GameObject node = FindShownNode(id);
+        if (node == null)
         {
             return false;
         }
         m_nodes.Remove(id);
+        m_order.Remove(id);
         node.SetActive(false);
         PopupPanel panel = node.GetComponent<PopupPanel>();
         if (panel != null && panel.onClose != null)
@@ -93,4 +101,53 @@
         Object.DestroyImmediate(node);
         return true;
     }
+
+    /// <summary>
+    /// Gives the id of the latest shown node that is still shown. False when no node is shown.
+    /// </summary>
+    public bool TryGetTopUINode(out UIMANAGE_MUTEX id)
+    {
+        for (int i = m_order.Count - 1; i >= 0; i--)
+        {
+            if (FindShownNode(m_order[i]) != null)
+            {
+                id = m_order[i];
+                return true;
+            }
+        }
+        id = default(UIMANAGE_MUTEX);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the latest shown node as HideUINode does. False when no node is shown.
+    /// </summary>
+    public bool HideTopUINode()
+    {
+        UIMANAGE_MUTEX id;
+        return TryGetTopUINode(out id) && HideUINode(id);
+    }
+
+    /// <summary>
+    /// Hides the shown nodes, the latest first. Each id is hidden at most once, so a node that an
+    /// onClose shows stays unless its id is still to come.
+    /// </summary>
+    public void HideAllUINodes()
+    {
+        UIMANAGE_MUTEX[] ids = m_order.ToArray();
+        for (int i = ids.Length - 1; i >= 0; i--)
+        {
+            HideUINode(ids[i]);
+        }
+    }
+
+    private GameObject FindShownNode(UIMANAGE_MUTEX id)
+    {
+        GameObject node;
+        if (m_nodes.TryGetValue(id, out node) && node != null && node.activeSelf)
+        {
+            return node;
+        }
+        return null;
+    }
 }
